The battle result screen can end up looking different depending on whether the player watches the sequence or skips it. A negative total contribution is shown as it is when watched but as 0 when skipped. A missing one leaves the number blank when watched and fails when skipped. Skipping early can leave the boss name or level hidden, and skipping late sets up the boss window again, which shrinks the vitality gauge and lowers the total result a second time. Both routes should finish on the same complete screen, with 0 as the lowest total shown and a missing total left blank.

The screen has two ways to reach its finished state. The animated chain gets there through CompleteCountContributionHandler, the boss window slide and ShowTotalResult; a skip gets there through CancelAnimation and EndAllAnimation. Each way has its own copy of the rules for what the finished screen contains, and the copies have drifted apart. That duplication is the cause I want to remove, rather than patching each symptom where it shows.

The plainest drift is in the total contribution. EndTotalResultAnimation passes the value through ComUtil.ClampMin with 0, while ShowTotalResult formats the raw value. With a contribution of -5 the watched sequence shows -5 and the skipped one shows 0. With 1200 the two should agree. The existing comment even records the difference, so it is known but not resolved. I take the clamped form as the intended one, since somebody wrote the clamp on purpose and a negative total makes little sense to a player.

Unifying on the clamp has a catch. The clamped form reads Value, which throws when the contribution is null, whereas ToString on a null nullable gives an empty string. If I simply copied the skip version into ShowTotalResult, a watched sequence that now shows a blank number would start to fail. So the shared method checks for null first and passes an empty string to TextUtil.TextYellow in that case. The watched route keeps its blank, and the skipped route gains it in place of an exception.

The second drift is at the top of the screen. EndAllAnimation starts with the damage and never touches the boss name, the level header or the level. The level appears a moment after the name, so a skip inside that gap ends the sequence with the level still hidden, because the delayed steps stop once IsAnimating is false. A small EndHeaderAnimation that activates all three, called first, closes that hole. Activating an object that is already active changes nothing, so later skips are unaffected.

The third problem is repetition. CompleteCountContributionHandler calls SetUpBossWindow before the window slides, and EndAllAnimation calls it again whenever the battle is ongoing. The method is not safe to run twice. It subtracts 15 from the world y of totalResult each time, and it multiplies the current width of the gauge mask by the remaining share of vitality. Suppose the mask is 400 wide and the boss has 500 of 1000 vitality left. One run gives 200, which is right; a second gives 100, which tells the player the boss is at a quarter. The panel also sits 30 units down instead of 15.

Whether a skip is let through during the boss window slide depends on how callers gate CancelAnimation, which still has to be checked. They probably hold it back during some movements. I would rather not have the correctness of the gauge rest on that, because EndAllAnimation reads as a method that may run at any moment of the sequence, and the cost of making it so is one flag.

I considered making SetUpBossWindow itself repeatable, by remembering the starting width and position and working from those. That would need stored values for each thing it scales or moves, and whoever adds to the method later would have to remember to do the same. The contents do not change while the screen is up, so there is no reason to build them twice. A guard at the point where the parts are chosen is simpler and also covers the bonus tables, which are otherwise handed to ShowTableData a second time.

So the choice of parts moves into one method, DisplayBattleParts, which both routes call and which returns at once when isBattlePartsDisplayed is set. I set the flag before the work rather than after it. If the setup fails part way, a later skip then goes on to the total result instead of lowering the panel once more and failing at the same point.

The branches need care, because the nested form and the else-if form look different but must give the same answers. In an ongoing battle, a contribution bonus means the in-battle table plus the boss window, and no contribution bonus means the boss window alone. For a cleared boss, either kind of bonus means the clear table, and neither means only the end line. Asking IsBattle first lets me write this with each part named once. An ongoing battle that has only a clear bonus still shows just the boss window, exactly as both present forms have it, and I leave that alone.

What remains in CompleteCountContributionHandler is the part that really belongs to the animation: which panel slides first. With the battle ongoing it is the boss window, and the total result follows from that slide's callback; otherwise the total result slides straight away. The IsAnimating check stays ahead of everything, so a wait that ends after a skip still does nothing.

The slide callback needs the same check. CancelAnimation halts only the count-ups, so a boss window that is already moving keeps moving and then calls CompleteSlideBossWindowHandler by name. Today that runs ShowTotalResult without condition, and the total result slides in again over a screen that is already finished. Returning early when IsAnimating is false stops the replay. I keep the method's name, because the tween finds it by that string.

I also thought about stopping the slides on a skip and putting each panel at its resting place. That means recording positions before every slide and relying on a stopped tween not to move its object once more in the same frame. Letting a slide already under way run out is safer, since it ends where the panel belongs anyway. The summary above CancelAnimation should say so, because the next reader will wonder why only the count-ups are stopped.

The total result gets the same treatment as the parts: DisplayTotalResult activates the panel and fills in contribution and rank, and both ShowTotalResult and EndAllAnimation use it. The panel is still filled before its slide begins. One thing to confirm is that TextUtil.TextYellow writes an ordinary number the same way whether it receives the number or its string form; the comment on the present code says the texts match apart from the clamp, so it probably does.

A test should compare the two routes over the same data: ongoing and cleared battles, each with a contribution bonus, with only a clear bonus and with none. In every case the same objects should be active and the same texts shown. Beyond that I would pin a total of -5 giving 0 on both routes, a null total giving a blank on both, a skip before the level appears leaving it visible, and a skip after the boss window is set up leaving the gauge at 200 in the example above and the panel only 15 units lower. The last case should also let the window's slide finish and check that the total result does not slide in again.

@@ -58,6 +58,9 @@
     
     // 獲得した貢献度
     private int gotContribution;
+    
+    // ボーナス表、ボスウィンドウ、終了線を表示済みかどうか
+    private bool isBattlePartsDisplayed;
 	
 	protected override void Awake()
 	{
@@ -105,7 +108,8 @@
 	
 	/// <summary>
 	/// iTween.Stop with type "value" halts only ValueTo tweens, that is the two count-ups; the
-	/// final state is then written directly by EndAllAnimation.
+	/// final state is then written directly by EndAllAnimation. A slide already under way runs on
+	/// to its resting place, and no further part slides in after it.
 	/// </summary>
 	public override void CancelAnimation()
 	{
@@ -204,53 +208,22 @@
         // 一秒後にデジャベする
         CoroutineCommon.CallWaitForSeconds(1.0f, () =>
         {
-            // With a contribution bonus, an ongoing battle shows the in-battle table plus the boss
-            // window and a cleared boss shows the clear table plus the total result. Without one,
-            // an ongoing battle shows only the boss window, and a cleared boss shows the clear
-            // table if a clear bonus exists, otherwise just the end line, before the total result.
-            // The boss window reaches the total result through CompleteSlideBossWindowHandler.
+            // DisplayBattleParts chooses and fills the parts, so only the first panel to slide is
+            // decided here. The boss window reaches the total result through
+            // CompleteSlideBossWindowHandler.
             if (!IsAnimating) {
                 return;
             }
 
-            //////////////////////////////
-            // アーカイブ貢献度ボーナスがある場合
-            //////////////////////////////
-            if (ExistArchivedContributionBonus()) {
-                // 戦闘中の場合
-                if (IsBattle()) {
-                    DisplayTableViewInBattle();
-                    SetUpBossWindow();
-                    ShowBossWindow();
-                }
-                // クリア後の場合
-                else {
-                    DisplayTableViewClear();
-                    ShowTotalResult();
-                }
-            }
-            //////////////////////////////
-            // アーカイブ貢献度ボーナスがない場合 
-            //////////////////////////////
+            DisplayBattleParts();
+
+            // 戦闘中の場合
+            if (IsBattle()) {
+                ShowBossWindow();
+            }
+            // クリア後の場合
             else {
-                // 戦闘中の場合
-                if (IsBattle()) {
-                    SetUpBossWindow();
-                    ShowBossWindow();
-                }
-                // クリア後の場合
-                else {
-                    // ボーナスがある場合
-                    if (ExistClearBonus()) {
-                        DisplayTableViewClear();
-                        ShowTotalResult();
-                    }
-                    // ボーナスがない場合
-                    else {
-                        endLine.gameObject.SetActive(true);
-                        ShowTotalResult();
-                    }
-                }
+                ShowTotalResult();
             }
         });
     }
@@ -258,13 +231,26 @@
     // タップ可能状態になるコールするハンドラ④
     protected void CompleteSlideBossWindowHandler() {
         // Called by name from the boss window's slide tween, so the total result slides in after
-        // the boss window rather than alongside it.
+        // the boss window rather than alongside it. A cancel during that slide has already shown
+        // the total result, so it must not slide in again.
+        if (!IsAnimating) {
+            return;
+        }
+
         ShowTotalResult();
     }
     
     // タップ可能状態になるコールするハンドラ⑤
     protected void CompleteSlideTotalResultHandler() {
         EndLastAnimation();
+    }
+    
+    private void EndHeaderAnimation() {
+        // The level normally appears a moment after the name, so a cancel in between would
+        // otherwise leave it hidden.
+        bossName.gameObject.SetActive(true);
+        levelHeader.gameObject.SetActive(true);
+        level.gameObject.SetActive(true);
     }
     
     private void EndDamageAnimation() {
@@ -281,56 +267,71 @@
         CountUpContribution(gotContribution);
     }
     
-    private void EndArchivedContributionBonusAnimation() {
+    /// <summary>
+    /// Puts the parts between the contribution and the total result in their final state, for the
+    /// animated chain and for a cancel alike. An ongoing battle gets the boss window, plus the
+    /// in-battle table when there is a contribution bonus; a cleared boss gets the clear table for
+    /// either kind of bonus, otherwise just the end line. The parts are built only once, because a
+    /// cancel can come after the chain has already shown them.
+    /// </summary>
+    private void DisplayBattleParts() {
+        if (isBattlePartsDisplayed) {
+            return;
+        }
+        isBattlePartsDisplayed = true;
+        
+        // 戦闘中の場合
         if (IsBattle()) {
-            DisplayTableViewInBattle();
+            if (ExistArchivedContributionBonus()) {
+                DisplayTableViewInBattle();
+            }
             SetUpBossWindow();
         }
+        // クリア後、ボーナスがある場合
+        else if (ExistArchivedContributionBonus() || ExistClearBonus()) {
+            DisplayTableViewClear();
+        }
+        // クリア後、ボーナスがない場合
         else {
-            DisplayTableViewClear();
-        }
-    }
-    
-    private void EndTotalResultAnimation() {
+            endLine.gameObject.SetActive(true);
+        }
+    }
+    
+    // トータルリザルトの内容を反映させるメソッド
+    private void DisplayTotalResult() {
         totalResult.SetActive(true);
-        // Same texts as ShowTotalResult, except that the contribution goes through
-        // ComUtil.ClampMin with 0 before formatting, while ShowTotalResult formats the raw value.
-        totalContribution.text = TextUtil.TextYellow(ComUtil.ClampMin(DataManager.RaidEventSummary.data.contribution.Value, 0));
-        currentRank.text = TextUtil.TextPink(ComUtil.MakeRankingText(DataManager.RaidEventSummary.data.rank, DataManager.MultiplayLookupResponse.RankingMax));
+        
+        // A negative contribution is shown as 0, and a missing one leaves the number blank.
+        var summary = DataManager.RaidEventSummary.data;
+        if (summary.contribution != null) {
+            totalContribution.text = TextUtil.TextYellow(ComUtil.ClampMin(summary.contribution.Value, 0));
+        }
+        else {
+            totalContribution.text = TextUtil.TextYellow(string.Empty);
+        }
+        currentRank.text = TextUtil.TextPink(ComUtil.MakeRankingText(summary.rank, DataManager.MultiplayLookupResponse.RankingMax));
     }
     
     /// <summary>
-    /// Jumps to the finished screen in the same order as the animated chain: damage, contribution,
-    /// then one of bonus tables, boss window or end line, then the total result and the flags. The
-    /// else-if order reproduces the branch choices of CompleteCountContributionHandler without any
-    /// slides.
+    /// Jumps to the finished screen in the same order as the animated chain: name and level,
+    /// damage, contribution, battle parts, then the total result and the flags. The last two
+    /// panels are filled by the methods the chain uses, only without starting any slides.
     /// </summary>
     private void EndAllAnimation() {
+        // 名前とレベルのアニメーション終了
+        EndHeaderAnimation();
+        
         // ダメージアニメーション終了
         EndDamageAnimation();
             
         // 貢献度アニメーション終了
         EndContributionPointAnimation();
             
-        if (ExistArchivedContributionBonus()) {
-            // ボーナスのアニメーション終了
-            EndArchivedContributionBonusAnimation();
-        }
-        else if (IsBattle()) {
-            // ボスウィンドウアニメーション終了
-            SetUpBossWindow();
-        }
-        else if (ExistClearBonus()) {  
-            // クリアボーナスのアニメーション終了
-            DisplayTableViewClear();
-        }
-        else {
-            // 結果長アニメーション
-            endLine.gameObject.SetActive(true);          
-        }
+        // ボーナス、ボスウィンドウのアニメーション終了
+        DisplayBattleParts();
 
         // 結果アニメーション終了
-        EndTotalResultAnimation();
+        DisplayTotalResult();
         
         // ラストアニメーション終了
         EndLastAnimation();
@@ -357,9 +358,7 @@
     protected void ShowTotalResult() {
         // The panel is activated and filled before its slide starts, so it moves in already
         // showing the total contribution and rank.
-        totalResult.SetActive(true);
-        totalContribution.text = TextUtil.TextYellow(DataManager.RaidEventSummary.data.contribution.ToString());
-        currentRank.text = TextUtil.TextPink(ComUtil.MakeRankingText(DataManager.RaidEventSummary.data.rank, DataManager.MultiplayLookupResponse.RankingMax));
+        DisplayTotalResult();
         iTween.MoveFrom(totalResult, iTween.Hash("x", 750f, "time", Constants.ANIMATION_TIME, "isLocal", true, "oncomplete","CompleteSlideTotalResultHandler", "oncompletetarget",gameObject));
     }
     
@@ -509,8 +508,8 @@
     private void SetUpBossWindow() {
         battleWindow.gameObject.SetActive(true);
         // totalResult is active only during this setup and is moved 15 units down in world space,
-        // so ShowTotalResult later activates it at the lowered position; each call lowers it
-        // another 15 units.
+        // so DisplayTotalResult later activates it at the lowered position. A second call would
+        // lower it another 15 units, which is why DisplayBattleParts runs this setup only once.
         totalResult.SetActive(true);
         var position = totalResult.transform.position;
         position.y -= 15f;
@@ -547,6 +546,7 @@
             float bossHealth = (float)DataManager.Encounter.data.status.remaining_vitality / (float)DataManager.Encounter.data.enemy.vitality;
 
             Vector2 size = GameObjectHelper.FindDeep(battleWindow, "ImageGaugeMask").GetComponent<Image>().GetComponent<RectTransform>().sizeDelta;
+            // The current width is scaled in place, so this too is right only on the first call.
             size.x = size.x * bossHealth;
 
             GameObjectHelper.FindDeep(battleWindow, "ImageGaugeMask").GetComponent<Image>().GetComponent<RectTransform>().sizeDelta = size;
